The binder has no way to bind a computed column's expression as a value. The only entry point that takes such an expression is BindCheck, which treats it as a condition, binds it as a WHERE under the clause name CHECK, and never relates it to the type of the column it fills. An expression like Price * Quantity is not a condition. Please add a public BindComputed(table, column) that binds the expression over its own table, coerced to the column's type, as defaults are. A column that is not computed should be rejected with an ArgumentException. BindCheck and BindDefault must keep behaving as they do.

There are three kinds of expression that a table owns and that get bound against the table alone: a constraint's condition, a default, and the expression of a computed column. The first two have their own entry points here. The third has none, although the catalog clearly knows about it: the code that alters tables reads column.ComputedAs and hands it to BindCheck to find out whether it still binds.

That is the wrong question to ask of it. BindCheck says in its own remarks that the condition is bound as the WHERE of a query, and its comment says that it goes through the same predicate binding as a WHERE, with the clause named CHECK. A computed column yields a value. Being put through predicate binding means that any complaint probably speaks of a CHECK that the user never wrote, and a perfectly good numeric expression may be judged by rules meant for truth values. How strict BindPredicate is about that still has to be checked, but either way the column's own type plays no part in the answer.

BindDefault is the closer model. It throws an ArgumentException when the column has nothing to bind, adds the table as a source, and then passes the bound expression through Coerce with the column, so that the single output matches the column it fills. Everything after the lookup of the default is equally right for a computed column. The only real difference is where the expression comes from: column.Default in one case, column.ComputedAs in the other.

So I split BindDefault at that point. The part that finds the default stays in it, and the part that binds an expression for a column becomes a private method, BindValueForColumn, which takes the table, the column and the expression. BindComputed is then a short public method that checks its arguments, fetches ComputedAs and calls the same helper. Adding a flag to BindCheck would be the other obvious route, but it would give one method two meanings, and its signature has only a condition and no column to coerce to. Copying the body of BindDefault would work too, at the price of a second version of the same coercion that could drift.

The registration of the table is already written out twice, with the second comment merely pointing back to BindCheck. I move it into AddOwnTableSource, which both BindCheck and the shared value path use. It takes the next source index, builds the source under the table's own name with no alias, adds it to CurrentSources and returns it. The order matters, because the source has to be there before any column name is resolved, and both users still call it before binding anything.

Take a decimal column Total computed as Price * Quantity. At present the only route is BindCheck(table, expression), which binds the product as if it were a filter on the table's rows; Total's type is never consulted. With BindComputed(table, Total) the product is bound as the single output of a query over the table and coerced to Total's type. For an ordinary column Price with no computed expression, the new method throws an ArgumentException with the message "'Price' is not a computed column", naming the column parameter. I choose an exception over a diagnostic for the same reason the default does: the caller picked the column, so the mistake is not in the SQL text.

Existing callers see no difference. A column with a default of 0 still gets one source for its table, the same index it would have taken, and the same coercion. BindCheck keeps its signature and still accepts any expression, including a computed one, so the alter path goes on compiling and getting its present answer. Moving that path to BindComputed is a sensible follow-up, but it can change which alterations are accepted, so it deserves its own look.

One case I deliberately leave alone is a computed column whose expression names itself. The source carries all of table.Columns, the column included, so such a name probably resolves like any other. That is equally so through BindCheck today, and detecting cycles between computed columns is a separate matter from binding one as a value.

Tests should pin that a numeric expression binds validly through BindComputed and yields one output of the column's type, that an expression naming an unknown column is reported as invalid, and that a plain column throws the ArgumentException. A default and a check on the same table are worth keeping beside them, to show that the shared helpers leave both results as they are.

@@ -15,16 +15,15 @@
     /// </summary>
     /// <remarks>
     /// The table is the only source, so the condition is bound as the WHERE
-    /// of a query over it.
+    /// of a query over it. A computed column's expression is a value and not a
+    /// condition; <see cref="BindComputed"/> binds that.
     /// </remarks>
     public BoundStatement BindCheck(CatalogTable table, Ast.Expression condition)
     {
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(condition);
 
-        // No alias: the table is the only source here, under its own name.
-        var source = new BoundSource(_nextSourceIndex++, table.Name, table, table.Columns, null);
-        CurrentSources.Add(source);
+        var source = AddOwnTableSource(table);
 
         // The condition goes through the same predicate binding as a WHERE, with the clause named
         // CHECK. No join conditions exist, so that list is empty.
@@ -43,6 +42,27 @@
     }
 
     /// <summary>
+    /// Binds a computed column's expression over its table, coerced to the
+    /// column's own type.
+    /// </summary>
+    /// <remarks>
+    /// The expression becomes the one output of the query, where the condition
+    /// in <see cref="BindCheck"/> becomes its WHERE.
+    /// </remarks>
+    public BoundStatement BindComputed(CatalogTable table, CatalogColumn column)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(column);
+
+        // Throws for the same reason a missing default does: the caller chose the column.
+        var expression = column.ComputedAs
+            ?? throw new ArgumentException(
+                $"'{column.Name}' is not a computed column", nameof(column));
+
+        return BindValueForColumn(table, column, expression);
+    }
+
+    /// <summary>
     /// Binds a column's DEFAULT expression over its table, coerced to the
     /// column's own type.
     /// </summary>
@@ -57,9 +77,17 @@
             ?? throw new ArgumentException(
                 $"'{column.Name}' has no default to bind", nameof(column));
 
-        // No alias, the same as BindCheck.
-        var source = new BoundSource(_nextSourceIndex++, table.Name, table, table.Columns, null);
-        CurrentSources.Add(source);
+        return BindValueForColumn(table, column, expression);
+    }
+
+    /// <summary>
+    /// Binds an expression that fills a column as the single output of a
+    /// query over the column's table.
+    /// </summary>
+    private BoundStatement BindValueForColumn(
+        CatalogTable table, CatalogColumn column, Ast.Expression expression)
+    {
+        var source = AddOwnTableSource(table);
 
         // Coercing to the column's type makes the single output match the column it fills.
         var bound = Coerce(BindExpression(expression), column, expression.Span);
@@ -75,4 +103,15 @@
             Top: null,
             From: new BoundFromSource(source)));
     }
+
+    /// <summary>
+    /// Adds the table as the statement's only source, and returns it.
+    /// </summary>
+    private BoundSource AddOwnTableSource(CatalogTable table)
+    {
+        // No alias: the table is the only source here, under its own name.
+        var source = new BoundSource(_nextSourceIndex++, table.Name, table, table.Columns, null);
+        CurrentSources.Add(source);
+        return source;
+    }
 }
